On the touch POS screen, picking another currency throws away what the cashier is browsing. With a main group, a sub-group or a searched product on screen, the tiles jump back to the first 50 products of all groups, and the sub-group list widens to every sub-group. A currency change should only reprice: the same selection stays on screen in the new currency, and the group and sub-group lists stay as they are. Loading all products must still clear the selection. If the repriced tiles cannot be read, the user is alerted and the bill totals are still recalculated.

When the user commits a currency, the handler updates LC1 and CurrFac, calls FillMainGroup and then UpdateTotal. FillMainGroup is the loader for the unfiltered screen: it assigns the sub-group list for all active sub-groups and asks ReadProductTiles for tiles with a null filter. So a step that should only change prices also changes which products are on screen. The comment in the handler admits as much, saying that any group filter is reset.

The cause is that nothing records what the tiles currently show. The group, sub-group and search handlers each build a filter and a parameter dictionary, hand them to ReadProductTiles, assign the resulting table to DGV_Items, and forget both. By the time the currency changes, only the finished table is left, with prices already worked out for the old currency. The handler has nothing to repeat, so it falls back to the one load that needs no selection.

Take a cashier who taps main group 7 and then switches from currency 1 to currency 3. The tap passes the filter p.MainGroup_ID = @groupId with @groupId set to 7. Under the present lines the switch reaches ReadProductTiles(null, null), so the query has no WHERE part, its only parameter is @currId = 3, and the tiles become the first 50 products by name across all groups. The cashier has to find group 7 again.

Under the new lines the tap goes through ShowProductTiles, which keeps that filter and its dictionary. The switch then calls ReloadProductTiles, which repeats the read with @groupId = 7 and @currId = 3. The tiles still belong to group 7 and only the prices follow the currency. GRD_Sub_Group is not touched, so the sub-groups narrowed by the tap stay narrowed as well.

The search pick behaves the same way. If product 42 is chosen in SL_Product, the present lines show its single tile until a currency is picked, and then replace it with the general list while the handler leaves the search box alone. The box would then probably still name product 42 above tiles that have nothing to do with it. With the filter p.Prod_ID = @prodId remembered, the tile for 42 stays and is simply read again in the new currency.

I considered having the currency handler work out the selection from the controls: the focused tile in the group view, the focused tile in the sub-group view, and the value in the search box. That does not work reliably, because those three can all hold something at once and none of them says which came last. A focused tile is also not the same as a clicked one. The filter that produced the tiles is the only unambiguous record, so that is what I keep.

Another option is to reprice the table already on screen by multiplying its price column. I reject it because those prices have already been through a conversion for the old currency, and converting again would mean dividing by one factor and multiplying by another on values that are probably rounded. Going back to the database through ReadProductTiles keeps one pricing rule for every path and costs a single query.

The order inside ShowProductTiles matters. It reads first, assigns the data source, and only then stores the filter. If the read throws, the handler's catch runs, the earlier tiles stay on screen, and the remembered filter still describes those earlier tiles. Storing the filter first would let a failed tap on a group decide what a later currency change shows, although that group's products never appeared.

Keeping the dictionary brings one hazard. ReadProductTiles writes @currId into whatever dictionary it receives, and its comment relies on callers passing a new one each time. That stops being true once a dictionary is reused. The indexer would overwrite the old currency, so even the plain reuse would give the right price, but I prefer the remembered parameters to hold only the filter's own values. So ReadProductTiles now copies them before it adds the currency, and its comment says why.

FillMainGroup remains the way to show everything. Another part of the form calls it, and that call keeps its present meaning: full sub-group list, first 50 products, selection cleared. Passing null for both arguments to ShowProductTiles also clears the remembered filter, so a currency change after that load shows the first 50 products again, just as today. Before anything has been loaded both fields are null, which leads to the same unfiltered read.

Error handling needs care in the currency handler. FillMainGroup has its own catch, so a failed load does not stop UpdateTotal from running afterwards. If the handler called ShowProductTiles directly, an exception would skip UpdateTotal and leave the bill total on the old factor although CurrFac already holds the new one. ReloadProductTiles therefore catches, logs and alerts by itself. Its alert speaks of products only, since no groups are read on this path.

After such a failure the tiles still carry prices in the previous currency, which is also what a failed load leaves behind today. The remembered filter is unchanged at that point, so picking a currency again retries the same products. I see no reason to blank the tiles, because the alert tells the cashier that the reload did not work.

One side effect goes away on purpose. A currency change currently reads the group lists again, so a group activated elsewhere could appear at that moment. Those lists carry names and IDs, not prices, so a currency change is no reason to refresh them, and refreshing the sub-groups is half of the problem. What still has to be checked is whether another part of the form assigns DGV_Items directly; such a path would need to go through ShowProductTiles too, or the remembered filter would lag behind the screen.

A test should tap a group, commit another currency, and check that the product IDs are the same, the prices differ by the factor, and the sub-group list is unchanged. The same check belongs to a sub-group and to a search pick. Two more cases are worth pinning down: after FillMainGroup, a currency change gives the unfiltered list, and when the tile read fails during a currency change, UpdateTotal still runs and the next successful change shows the earlier selection.

@@ -133,6 +133,12 @@
         // Sale date and reminder date of the bill (this screen has no date pickers: both are today).
         private DateTime dtpSaleBill = DateTime.Today;
         private DateTime dtpCredit = DateTime.Today;
+
+        // The filter behind the product tiles now on screen and its parameters (without the
+        // currency). Both are null while all products are shown. Written only by ShowProductTiles;
+        // read when the currency changes, so the same products can be priced again.
+        private string tileFilter;
+        private Dictionary<string, object> tileParameters;
         #endregion
 
         public frmPOS()
@@ -235,12 +241,47 @@
                 + (string.IsNullOrEmpty(filter) ? "" : " WHERE " + filter)
                 + " ORDER BY p.Prod_Name";
 
-            // Callers pass a new dictionary each time. The @currId entry is added to that
-            // dictionary, and a null argument gets a fresh one, so the filter's own parameters and
-            // the currency travel together.
-            var p = parameters ?? new Dictionary<string, object>();
+            // The parameters are copied before @currId is added, because ShowProductTiles keeps
+            // the caller's dictionary for a later reload. That dictionary holds only the filter's
+            // own values, while the currency is looked up again on every read. A null argument
+            // gives a query with the currency alone.
+            var p = parameters == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(parameters);
             p["@currId"] = SelectedCurrencyID();
             return db.readDataV2(sql, p);
+        }
+
+        /// <summary>
+        /// Puts the product tiles for a filter on screen and remembers that filter, so the same
+        /// products can be read again in another currency. A null filter means all products.
+        /// </summary>
+        private void ShowProductTiles(string filter, Dictionary<string, object> parameters)
+        {
+            DGV_Items.DataSource = ReadProductTiles(filter, parameters);
+            // Stored only once the read has succeeded. If it throws, the earlier tiles stay on
+            // screen and the remembered filter still describes them.
+            tileFilter = filter;
+            tileParameters = parameters;
+        }
+
+        /// <summary>
+        /// Reads the products now on screen again, priced in the selected currency. The group and
+        /// sub-group lists are not touched.
+        /// </summary>
+        private void ReloadProductTiles()
+        {
+            try
+            {
+                ShowProductTiles(tileFilter, tileParameters);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the caller can still recalculate the bill totals after a
+                // failed reload.
+                Logger.LogException(nameof(frmPOS), nameof(ReloadProductTiles), ex);
+                alert.goAlert("فشل تحميل الأصناف: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
+            }
         }
 
         /// <summary>Main groups, sub-groups and the first 50 products (all groups).</summary>
@@ -251,13 +292,14 @@
                 // Only active groups are loaded, ordered by DisplayOrder and then by name.
                 GRD_Group.DataSource = db.readDataV2(
                     "SELECT Group_ID, Group_Name FROM Items_Group WHERE IsActive = 1 ORDER BY DisplayOrder, Group_Name");
-                // At start-up, and after a currency change, every active sub-group is shown. Only
-                // a main-group click narrows this list.
+                // Every active sub-group is shown here. Only a main-group click narrows this list,
+                // and a currency change keeps it as it is.
                 GRD_Sub_Group.DataSource = db.readDataV2(
                     "SELECT Group_ID, Group_Name, MainGroupID FROM Items_SupGroup WHERE IsActive = 1 ORDER BY DisplayOrder, Group_Name");
                 // No filter, so this shows the first 50 products by name across all groups. Any
-                // group or search selection the user had made is reset.
-                DGV_Items.DataSource = ReadProductTiles(null, null);
+                // group or search selection the user had made is reset, and the remembered filter
+                // is cleared with it.
+                ShowProductTiles(null, null);
             }
             catch (Exception ex)
             {
@@ -339,7 +381,7 @@
                     "SELECT Group_ID, Group_Name, MainGroupID FROM Items_SupGroup WHERE MainGroupID = @groupId AND IsActive = 1 ORDER BY DisplayOrder, Group_Name", p);
                 // Product tiles show at most 50 of this group's products, priced in the selected
                 // currency.
-                DGV_Items.DataSource = ReadProductTiles("p.MainGroup_ID = @groupId", new Dictionary<string, object> { { "@groupId", groupId } });
+                ShowProductTiles("p.MainGroup_ID = @groupId", new Dictionary<string, object> { { "@groupId", groupId } });
             }
             catch (Exception ex)
             {
@@ -357,7 +399,7 @@
                     return;
 
                 // Only the product tiles change here; the sub-group list stays as it is.
-                DGV_Items.DataSource = ReadProductTiles("p.SubGroup_ID = @subId", new Dictionary<string, object> { { "@subId", subGroupId } });
+                ShowProductTiles("p.SubGroup_ID = @subId", new Dictionary<string, object> { { "@subId", subGroupId } });
             }
             catch (Exception ex)
             {
@@ -407,7 +449,7 @@
 
                 // Shows only the chosen product's tile, at most one, priced in the selected
                 // currency. Adding it to the bill still needs a tile tap.
-                DGV_Items.DataSource = ReadProductTiles("p.Prod_ID = @prodId", new Dictionary<string, object> { { "@prodId", prodId } });
+                ShowProductTiles("p.Prod_ID = @prodId", new Dictionary<string, object> { { "@prodId", prodId } });
             }
             catch (Exception ex)
             {
@@ -531,10 +573,10 @@
 
                 LC1.Text = cbxCurrency.Text;
                 CurrFac.EditValue = clsFillData.GetCurrFactByCID(currId);
-                // Reloads groups, sub-groups and the first 50 products. ReadProductTiles reads the
-                // new combo value, so tile prices appear in the new currency, and any group filter
-                // is reset.
-                FillMainGroup();
+                // Reads the products on screen again. ReadProductTiles takes the new combo value,
+                // so their prices appear in the new currency, while the chosen group, sub-group or
+                // search pick stays in force. The group lists hold no prices and are left alone.
+                ReloadProductTiles();
                 // Totals are recalculated after the factor is stored in CurrFac above.
                 UpdateTotal();
             }
